Each one-operand call builder (floating-point and integer conversion, enum conversion, libdevice functions, abs, the unary operators) takes the operand list apart for itself. The same hard-to-read tail test stands six times, sometimes fused with a type test, and it buries the few lines that matter. Please make "exactly one operand, otherwise None" a rule stated once, so that each builder shows only which operand types it takes and what it emits. Each unary operator should also be readable on its own. Generated IR, None results, constructors and the builder interface must stay as they are.

The builders here all answer one question: given a call's IR operands, is there an IR value for it, or None? Six of them take a single operand, and each starts with the same condition on the F# list: the tail is null, or the tail of the tail is not null. That condition is correct but indirect. It relies on an empty F# list having a null tail, and only one of the six copies carries a comment saying so.

The repetition is worse than mere length because the copies are not identical. The libdevice builder and the enum builder append a type test to the same condition, so a wrong operand count and a wrong operand type share one line. The abs, integer conversion, floating-point conversion and unary operator builders do not. Someone comparing two builders has to read the whole condition each time to see whether a type rule hides at its end.

The cause is that the builder interface is general: it passes an optional object, the method and a list of any length. Nothing between that interface and the one-operand builders narrows it, so each builder does the narrowing. None of the six looks at the optional object at all, and what they need is the context, the method where the return type matters, and the operand.

I therefore want one abstract class that implements the interface, tests the count and passes the operand to an abstract method. The six builders derive from it and override that method. The list condition moves there unchanged, with its explanation, and its outcome is still null, which is F#'s None.

A static helper that fetches the operand or reports failure would be the smaller alternative. I do not choose it because every builder would still have the general signature, a failure branch and a local variable, and a new builder could still forget the call. With a base class, a derived builder receives an operand and has no list to misread. The cost is one level of inheritance, which is modest because these classes have no other base class in their declarations.

Left shift is the one builder I leave alone. It takes two operands, so its count rule is different, and a base class parameterised by operand count would bring list handling back into every override. The opening comment should say that shift reads the list on its own, so that the difference looks deliberate.

Two smaller steps also recur. Three builders turn the method's return type into an IR type, and several end by pairing an LLVM value with a type and wrapping it in Some. I put both in the base class as protected static helpers. The wrapping helper also takes over the rule that the integer conversion applies today: a zero LLVM value becomes None. For the unary operators and the enum relabelling that rule should never fire, since an instruction builder returns a real value and an integer operand already has one.

The unary operator builder deserves more than a new signature. Its switch holds four operators with different type rules: plus accepts anything, negation handles integers and floating point separately, bitwise not takes integers only, and boolean not checks nothing. I give negation, bitwise not and boolean not a method each, so that the switch is only a choice and every type rule stands beside the instruction it protects. Plus stays in the switch because it emits nothing.

Some details there must survive exactly. Floating-point negation subtracts from -0.0, not from 0, so that +0.0 becomes -0.0. Bitwise not builds its constant from the largest unsigned 64-bit value with sign extension. The default branch remains boolean not for any code other than the three named ones. It is tempting to add an integer test to boolean not, but I do not know from this code that the IR type of a boolean counts as an integer, and a test that rejects booleans would break the operator. That question is separate and should not ride along.

Take negation with a list holding one i32 operand of value 5. At present the list condition is false, the switch reaches the negation case, and the result is a subtraction of 5 from 0, giving -5 with the operand's type. Afterwards the base class finds the same list acceptable and passes the operand on, and the negation method emits the same subtraction with the same type. With two operands, the present condition is true because the second tail exists, and the result is null. Afterwards the base class returns null before any derived code runs.

The libdevice builder shows the type side. One i32 operand passes the count test but has no floating-point type, so today the fused condition returns null before a name is chosen. Afterwards the count test passes in the base class and the builder's own type test returns null, still ahead of the choice between the single and double names. An empty list gives null in both forms, and the operand is never read from it.

Compatibility rests on the classes keeping their names, constructors and public fields. The program creates the integer conversion builder from a width and a signedness and returns it as the builder interface, and that works through an inherited interface just as well. Another caller invokes a conversion through the interface with a one-element list and no object, which is exactly the shape the base class accepts. The current methods are explicit interface implementations, so nobody can be calling them on the concrete classes directly.

Serialization needs attention too. All six classes are marked serializable, and a serializable class with an unmarked base class fails when the formatter reaches it. The base class therefore carries the attribute as well, though it has no fields. Two further points are worth a look when this is built: three of the classes are partial, so any other part of them must not name a different base class, and the new class name must not already exist elsewhere in the enclosing partial class.

A test should pin the shared rule and the type rules separately. For each of the six builders, an empty list and a two-element list should give None, and one fitting operand should give a value. Beyond that, an integer for a libdevice function, a floating-point operand for the enum conversion and a floating-point operand for bitwise not should each give None. Comparing the emitted IR for negation of an integer and of a floating-point value, and for both kinds of not, then shows that splitting the operators has left the instructions as they were.

@@ -1,7 +1,9 @@
 /*
  * Builds LLVM IR for one-operand operators, numeric and enum conversions, and integer left shift.
- * Each builder implements ICustomCallBuilder.Build: it takes the call's IR operands as an F# list
- * and returns Some IR value, or null (F#'s None) when the operand count or type doesn't fit.
+ * Every builder is an ICustomCallBuilder: it takes the call's IR operands as an F# list and
+ * returns Some IR value, or null (F#'s None) when the operand count or type doesn't fit. The
+ * one-operand builders derive from SingleOperandCallBuilder, which checks the count once and
+ * hands them the operand itself; left shift takes two operands and reads the list on its own.
  * Functions of one floating-point operand and abs go through BuildLibDeviceUnary, which finds a
  * LibDevice method by name and compiles a quoted call to it. Integer conversion and left shift
  * share ConvertInteger for width changes, while the unary operators emit LLVM instructions
@@ -23,25 +25,58 @@
         public static partial class CustomCallBuilders
         {
             /// <summary>
+            /// The common part of the builders for calls with one operand. It takes the operand
+            /// out of the F# list and leaves the rest to BuildOperand, so a derived builder only
+            /// states which operand types it accepts and what it emits for them.
+            /// </summary>
+            [Serializable]
+            internal abstract class SingleOperandCallBuilder : Builders.ICustomCallBuilder {
+                /// <summary>
+                /// None unless the call has exactly one operand; otherwise the result of
+                /// BuildOperand. The object of an instance call is not used by these builders.
+                /// </summary>
+                FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, System.Reflection.MethodInfo methodInfo, FSharpList<Constructs.IRValue> irParams) {
+                    // An empty F# list has a null tail, and a list of two or more has a tail whose
+                    // own tail is not null, so only a list of one gets past this test.
+                    if (irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull != null)
+                        return null;
+                    return BuildOperand(ctx, methodInfo, irParams.HeadOrDefault);
+                }
+                /// <summary>
+                /// The IR value of the call on its one operand, or null (None) when the operand's
+                /// type doesn't fit.
+                /// </summary>
+                protected abstract FSharpOption<Constructs.IRValue> BuildOperand(Contexts.IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo, Constructs.IRValue value);
+                /// <summary>
+                /// The IR type of the method's return type, which is the target of a conversion.
+                /// </summary>
+                protected static Constructs.IRType BuildReturnType(Contexts.IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo) {
+                    return Builders.IRTypeBuilder.Instance.Build(ctx, methodInfo.ReturnType);
+                }
+                /// <summary>
+                /// Some IR value of the LLVM value and type, or None where the LLVM value is
+                /// IntPtr.Zero, which means that nothing was built.
+                /// </summary>
+                protected static FSharpOption<Constructs.IRValue> WrapResult(IntPtr llvm, Constructs.IRType type) {
+                    return llvm == IntPtr.Zero ? null : FSharpOption<Constructs.IRValue>.Some(new Constructs.IRValue(llvm, type));
+                }
+            }
+            /// <summary>
             /// Converts its one operand to the floating-point type the operator returns (single or
             /// double), through BuildConvertToSingle or BuildConvertToDouble.
             /// </summary>
             [Serializable]
-            internal sealed partial class FloatingPointConversionCallBuilder : Builders.ICustomCallBuilder {
+            internal sealed partial class FloatingPointConversionCallBuilder : SingleOperandCallBuilder {
                 /// <summary>
                 /// The target IR type comes from the method's return type; only a double return
                 /// picks the double path, and every other return type goes to the single
                 /// conversion.
                 /// </summary>
-                FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, System.Reflection.MethodInfo methodInfo, FSharpList<Constructs.IRValue> irParams) {
-                    // An empty F# list has a null tail, so this returns None unless there is
-                    // exactly one operand.
-                    if (irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull != null)
-                        return null;
-                    Constructs.IRType targetType = Builders.IRTypeBuilder.Instance.Build(ctx, methodInfo.ReturnType);
+                protected override FSharpOption<Constructs.IRValue> BuildOperand(Contexts.IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo, Constructs.IRValue value) {
+                    Constructs.IRType targetType = BuildReturnType(ctx, methodInfo);
                     return methodInfo.ReturnType == typeof(double)
-                        ? BuildConvertToDouble(ctx, targetType, irParams.HeadOrDefault, null)
-                        : BuildConvertToSingle(ctx, targetType, irParams.HeadOrDefault, null);
+                        ? BuildConvertToDouble(ctx, targetType, value, null)
+                        : BuildConvertToSingle(ctx, targetType, value, null);
                 }
             }
             /// <summary>
@@ -50,7 +85,7 @@
             /// function.
             /// </summary>
             [Serializable]
-            internal sealed partial class LibDeviceUnaryCallBuilder : Builders.ICustomCallBuilder {
+            internal sealed partial class LibDeviceUnaryCallBuilder : SingleOperandCallBuilder {
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public string SingleName;
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,12 +94,11 @@
                     SingleName = singleName;
                     DoubleName = doubleName;
                 }
-                FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, System.Reflection.MethodInfo methodInfo, FSharpList<Constructs.IRValue> irParams) {
-                    // Besides the one-operand check, a non-floating-point operand (for example an
-                    // int) gives None before any name is chosen.
-                    if (irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull != null || irParams.HeadOrDefault.Type.TryFloatingPoint == null)
-                        return null;
-                    Constructs.IRValue value = irParams.HeadOrDefault;
+                protected override FSharpOption<Constructs.IRValue> BuildOperand(Contexts.IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo, Constructs.IRValue value) {
+                    // A non-floating-point operand (for example an int) gives None before any name
+                    // is chosen.
+                    if (value.Type.TryFloatingPoint == null)
+                        return null;
                     // A single-precision operand uses SingleName and any other floating-point kind
                     // uses DoubleName, so a float32 argument with names "__nv_sinf"/"__nv_sin"
                     // calls "__nv_sinf".
@@ -76,11 +110,8 @@
             /// precision.
             /// </summary>
             [Serializable]
-            internal sealed partial class AbsCallBuilder : Builders.ICustomCallBuilder {
-                FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, System.Reflection.MethodInfo methodInfo, FSharpList<Constructs.IRValue> irParams) {
-                    if (irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull != null)
-                        return null;
-                    Constructs.IRValue value = irParams.HeadOrDefault;
+            internal sealed partial class AbsCallBuilder : SingleOperandCallBuilder {
+                protected override FSharpOption<Constructs.IRValue> BuildOperand(Contexts.IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo, Constructs.IRValue value) {
                     // Floating point is tested first, so a float never reaches the integer branch.
                     if (value.Type.TryFloatingPoint != null)
                         return BuildLibDeviceUnary(ctx, value.Type.FloatingPoint.Kind.IsSingle ? "__nv_fabsf" : "__nv_fabs", value);
@@ -113,7 +144,7 @@
             /// negation, bitwise not (~~~) and boolean not.
             /// </summary>
             [Serializable]
-            internal sealed class UnaryOperatorCallBuilder : Builders.ICustomCallBuilder {
+            internal sealed class UnaryOperatorCallBuilder : SingleOperandCallBuilder {
                 /// <summary>
                 /// Operator codes stored in Operator; any code other than Plus, Negation or
                 /// BitwiseNot takes the default branch.
@@ -124,38 +155,57 @@
                 internal UnaryOperatorCallBuilder(int op) {
                     Operator = op;
                 }
-                FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, System.Reflection.MethodInfo methodInfo, FSharpList<Constructs.IRValue> irParams) {
-                    if (irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull != null)
-                        return null;
-                    Constructs.IRValue value = irParams.HeadOrDefault;
-                    Constructs.IRType type = value.Type;
-                    // All instructions are added at the current position of the context's LLVM
-                    // builder.
-                    IntPtr builder = ctx.IRBuilder.LLVM;
+                /// <summary>
+                /// Only picks the operator; each operator's own method decides which operand types
+                /// it accepts and adds its instruction at the current position of the context's
+                /// LLVM builder.
+                /// </summary>
+                protected override FSharpOption<Constructs.IRValue> BuildOperand(Contexts.IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo, Constructs.IRValue value) {
                     switch (Operator) {
                         case Plus:
                             // Unary plus emits nothing and returns the operand unchanged.
                             return FSharpOption<Constructs.IRValue>.Some(value);
                         case Negation:
-                            // Integer negation is 0 - value; for an i32 holding 5 this gives -5,
-                            // and for unsigned types it wraps the same way.
-                            if (type.TryInteger != null)
-                                return FSharpOption<Constructs.IRValue>.Some(new Constructs.IRValue(LLVMInterop.LLVMBuildSub(builder, LLVMInterop.LLVMConstInt(type.LLVM, 0ul, 1), value.LLVM, ""), type));
-                            // Float negation is -0.0 - value rather than 0 - value, so that +0.0
-                            // becomes -0.0 and -0.0 becomes +0.0, as negation requires.
-                            if (type.TryFloatingPoint != null)
-                                return FSharpOption<Constructs.IRValue>.Some(new Constructs.IRValue(LLVMInterop.LLVMBuildFSub(builder, LLVMInterop.LLVMConstReal(type.LLVM, -0.0), value.LLVM, ""), type));
-                            return null;
+                            return BuildNegation(ctx, value);
                         case BitwiseNot:
-                            // XOR with an all-ones constant flips every bit; the sign-extend flag
-                            // makes ulong.MaxValue all ones at any width, e.g. 0x0F in i8 becomes
-                            // 0xF0. Non-integers give None.
-                            return type.TryInteger == null ? null : FSharpOption<Constructs.IRValue>.Some(new Constructs.IRValue(LLVMInterop.LLVMBuildXor(builder, value.LLVM, LLVMInterop.LLVMConstInt(type.LLVM, ulong.MaxValue, 1), ""), type));
+                            return BuildBitwiseNot(ctx, value);
                         default:
-                            // XOR with 1 flips only the lowest bit, so 1 becomes 0 and 0 becomes
-                            // 1; the operand's type is kept and not checked here.
-                            return FSharpOption<Constructs.IRValue>.Some(new Constructs.IRValue(LLVMInterop.LLVMBuildXor(builder, value.LLVM, LLVMInterop.LLVMConstInt(type.LLVM, 1ul, 0), ""), type));
+                            return BuildBooleanNot(ctx, value);
                     }
+                }
+                /// <summary>
+                /// Negation of an integer or floating-point value; None for any other type.
+                /// </summary>
+                private static FSharpOption<Constructs.IRValue> BuildNegation(Contexts.IRModuleBuildingContext ctx, Constructs.IRValue value) {
+                    Constructs.IRType type = value.Type;
+                    // Integer negation is 0 - value; for an i32 holding 5 this gives -5, and for
+                    // unsigned types it wraps the same way.
+                    if (type.TryInteger != null)
+                        return WrapResult(LLVMInterop.LLVMBuildSub(ctx.IRBuilder.LLVM, LLVMInterop.LLVMConstInt(type.LLVM, 0ul, 1), value.LLVM, ""), type);
+                    // Float negation is -0.0 - value rather than 0 - value, so that +0.0 becomes
+                    // -0.0 and -0.0 becomes +0.0, as negation requires.
+                    if (type.TryFloatingPoint != null)
+                        return WrapResult(LLVMInterop.LLVMBuildFSub(ctx.IRBuilder.LLVM, LLVMInterop.LLVMConstReal(type.LLVM, -0.0), value.LLVM, ""), type);
+                    return null;
+                }
+                /// <summary>
+                /// Every bit of an integer flipped; None for any other type.
+                /// </summary>
+                private static FSharpOption<Constructs.IRValue> BuildBitwiseNot(Contexts.IRModuleBuildingContext ctx, Constructs.IRValue value) {
+                    Constructs.IRType type = value.Type;
+                    if (type.TryInteger == null)
+                        return null;
+                    // XOR with an all-ones constant flips every bit; the sign-extend flag makes
+                    // ulong.MaxValue all ones at any width, e.g. 0x0F in i8 becomes 0xF0.
+                    return WrapResult(LLVMInterop.LLVMBuildXor(ctx.IRBuilder.LLVM, value.LLVM, LLVMInterop.LLVMConstInt(type.LLVM, ulong.MaxValue, 1), ""), type);
+                }
+                /// <summary>
+                /// Boolean not; the operand's type is kept and not checked here.
+                /// </summary>
+                private static FSharpOption<Constructs.IRValue> BuildBooleanNot(Contexts.IRModuleBuildingContext ctx, Constructs.IRValue value) {
+                    Constructs.IRType type = value.Type;
+                    // XOR with 1 flips only the lowest bit, so 1 becomes 0 and 0 becomes 1.
+                    return WrapResult(LLVMInterop.LLVMBuildXor(ctx.IRBuilder.LLVM, value.LLVM, LLVMInterop.LLVMConstInt(type.LLVM, 1ul, 0), ""), type);
                 }
             }
             /// <summary>
@@ -164,7 +214,7 @@
             /// kept as it is; a floating-point value is converted toward zero.
             /// </summary>
             [Serializable]
-            internal sealed class IntegerConversionCallBuilder : Builders.ICustomCallBuilder {
+            internal sealed class IntegerConversionCallBuilder : SingleOperandCallBuilder {
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public int Bits;
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -173,16 +223,13 @@
                     Bits = bits;
                     Signed = signed;
                 }
-                FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, System.Reflection.MethodInfo methodInfo, FSharpList<Constructs.IRValue> irParams) {
-                    if (irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull != null)
-                        return null;
+                protected override FSharpOption<Constructs.IRValue> BuildOperand(Contexts.IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo, Constructs.IRValue value) {
                     // The target IR type is built from the method's return type, while Bits and
                     // Signed come from the constructor.
-                    Constructs.IRType targetType = Builders.IRTypeBuilder.Instance.Build(ctx, methodInfo.ReturnType);
+                    Constructs.IRType targetType = BuildReturnType(ctx, methodInfo);
                     // IntPtr.Zero from ConvertInteger means the operand was neither integer nor
-                    // floating point, and is turned into None.
-                    IntPtr converted = ConvertInteger(ctx, irParams.HeadOrDefault, targetType, Bits, Signed);
-                    return converted == IntPtr.Zero ? null : FSharpOption<Constructs.IRValue>.Some(new Constructs.IRValue(converted, targetType));
+                    // floating point, and WrapResult turns it into None.
+                    return WrapResult(ConvertInteger(ctx, value, targetType, Bits, Signed), targetType);
                 }
             }
             /// <summary>
@@ -222,14 +269,14 @@
             /// Conversion of an integer to an enum: the same value with the enum's IR type.
             /// </summary>
             [Serializable]
-            internal sealed class EnumConversionCallBuilder : Builders.ICustomCallBuilder {
-                FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, System.Reflection.MethodInfo methodInfo, FSharpList<Constructs.IRValue> irParams) {
-                    // Exactly one integer operand is required; anything else gives None.
-                    if (irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull != null || irParams.HeadOrDefault.Type.TryInteger == null)
+            internal sealed class EnumConversionCallBuilder : SingleOperandCallBuilder {
+                protected override FSharpOption<Constructs.IRValue> BuildOperand(Contexts.IRModuleBuildingContext ctx, System.Reflection.MethodInfo methodInfo, Constructs.IRValue value) {
+                    // The operand must be an integer; any other type gives None.
+                    if (value.Type.TryInteger == null)
                         return null;
                     // No instruction is emitted: the same LLVM value is re-labelled with the
                     // enum's IR type.
-                    return FSharpOption<Constructs.IRValue>.Some(new Constructs.IRValue(irParams.HeadOrDefault.LLVM, Builders.IRTypeBuilder.Instance.Build(ctx, methodInfo.ReturnType)));
+                    return WrapResult(value.LLVM, BuildReturnType(ctx, methodInfo));
                 }
             }
             /// <summary>
